RendererMaterialInstancesBhv is meant to manage a renderer's original and instanced materials, but it only declares that state. It offers no way to give a renderer its own material copies or to put the originals back. OriginalMaterials therefore has nothing to report, MaterialInstancingDisabled blocks nothing, and OnMarkedToDestroy never fires.

Callers should be able to request copies, read them next to the originals, and release them. Unsupported renderers and disabled instancing must be refused. Materials assigned by other code in the meantime must survive a release. Destroying the component should notify OnMarkedToDestroy subscribers and then clean up, so copies don't leak.

The class describes a lifecycle it does not carry out. OriginalMaterials returns m_OriginalMaterials, IsInitialized asks whether m_InstancedMaterials is non-null, and OnMarkedToDestroy promises a signal at the end of the component's life. Yet the class closes straight after the MyRenderer getter, with no method that fills those arrays, swaps anything on the renderer or raises the event. MaterialInstancingDisabled is a plain auto property, so setting it has no consequence inside this component either.

Take a renderer whose shared materials are Stone, an empty slot and Stone again. Today, with the component attached, OriginalMaterials is null and the renderer goes on drawing with the shared Stone asset, so any property written to it touches every other object using Stone. With the new behaviour, a call to TryInstantiateMaterials returns true, OriginalMaterials reads Stone, null, Stone, and InstancedMaterials reads a first copy, null and a second copy. The renderer holds those copies, and the Stone asset is left alone.

I could lean on Unity's own Renderer.materials, which clones implicitly on access. That does not fit the state declared here: it keeps no record of the originals, and it clones on a mere read. Taking sharedMaterials, copying each entry with the Material constructor and assigning the result back keeps both arrays under the component's control. One copy per slot, rather than one per distinct material, also lets two slots that share Stone differ later.

Eligibility goes into one private property, CanInstantiate. It refuses when MaterialInstancingDisabled is set, when IsDisabled is true, when the component is already marked to be destroyed, and when DoesSupportInstancing says no. Reusing that extension matters, because the renderer kinds it rules out are exactly those where swapping materials is not wanted. A ParticleSystemRenderer therefore gets false back and keeps its materials. The existing copies are checked first, so a second request returns true without cloning the clones, even if the global switch has been turned on since.

That last point is a deliberate limit. Turning MaterialInstancingDisabled on could also release every live copy, but that would need a static registry of components and would swap materials under callers who still hold references to the copies. I prefer that the switch only blocks new copies, with a comment on the property saying so. Anyone who wants the old materials back can release them explicitly.

Release is where a naive version would do harm. Writing m_OriginalMaterials back wholesale discards anything other code has assigned in the meantime. Instead I look at what the renderer holds now and replace only entries that are one of our copies. In the example, if someone puts Glass into the first slot after instancing, a release yields Glass, null, Stone; the wholesale version would yield Stone, null, Stone and lose the Glass. Because each entry is looked up by value, a reordered or shortened material list is handled as well. The copies are then destroyed and both arrays go back to null, which makes IsInitialized false and allows a fresh request.

The component probably runs in edit mode as well as in play, so destruction has to choose between Destroy and DestroyImmediate by Application.isPlaying; Destroy is not allowed outside play mode. Edit mode has one more catch: a copy sitting on a scene renderer can be written into the scene when it is saved, so the method's summary tells callers to release first. I would rather state that than forbid edit-mode use.

On destruction the order is to set MarkedToDestroy, raise OnMarkedToDestroy, then release. Subscribers can still read both lists from the component they receive, and a handler that asks for new copies at that moment is refused. This is a visible change for existing subscribers, who start to receive the event. A handler that throws would skip the release, which I accept for now. Unity also does not call OnDestroy on an object that was never active, so a caller that instances materials on such an object has to release them itself. The lookup in MaterialPropertyData, which only fetches this component with GetComponent, keeps working as it is.

Tests should pin down the three-slot example, including the null slot and the two distinct copies, and that a repeated request keeps the same copies. They should also cover refusal for a ParticleSystemRenderer and with the global switch on, the surviving Glass after a release, and a release with no copies doing nothing. A last case destroys the component alone and checks that the event arrives once with OriginalMaterials still readable, and that the renderer ends up with its original materials.

@@ -3,6 +3,7 @@
  * unassigned material arrays. DoesSupportInstancing is false for ParticleSystemRenderer and for
  * renderers with a VisualEffect component, while DoesSupportMaterialPropertyOverrides rejects only
  * the VisualEffect case.
+ * The component swaps in material copies on request and puts the originals back on release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
     [RequireComponent(typeof(Renderer))]
     public class RendererMaterialInstancesBhv : MonoBehaviour
     {
+        // Blocks new copies only; renderers that already hold copies keep them until released.
         public static bool MaterialInstancingDisabled { get; set; }
 
         private enum DisabledModes
@@ -41,9 +43,12 @@
 
         public delegate void RenderMaterialInstancesEvent(RendererMaterialInstancesBhv instancesBhv);
 
+        // Raised from OnDestroy, while both material lists can still be read.
         public static event RenderMaterialInstancesEvent OnMarkedToDestroy;
 
         public IReadOnlyList<Material> OriginalMaterials => m_OriginalMaterials;
+
+        public IReadOnlyList<Material> InstancedMaterials => m_InstancedMaterials;
 
         private Material[] m_OriginalMaterials;
         private Material[] m_InstancedMaterials;
@@ -58,6 +63,9 @@
         private bool IsInitialized => m_InstancedMaterials != null;
 
         public bool IsDisabled => m_IsDisabledMode == DisabledModes.Disabled;
+
+        private bool CanInstantiate => !MaterialInstancingDisabled && !IsDisabled && !MarkedToDestroy &&
+                                       MyRenderer.DoesSupportInstancing();
 
         public bool HasUnassignedMaterials => m_UnassignedMaterials != null;
 
@@ -79,5 +87,60 @@
                 return m_Renderer;
             }
         }
+
+        /// <summary>
+        /// Gives the renderer its own copy of every material and returns whether copies are in place.
+        /// Existing copies are kept. In edit mode, release them before the scene is saved.
+        /// </summary>
+        public bool TryInstantiateMaterials()
+        {
+            if (IsInitialized || !CanInstantiate)
+            {
+                return IsInitialized;
+            }
+
+            m_OriginalMaterials = MyRenderer.sharedMaterials;
+            m_InstancedMaterials = System.Array.ConvertAll(m_OriginalMaterials,
+                original => original != null ? new Material(original) : null);
+            MyRenderer.sharedMaterials = m_InstancedMaterials;
+            return true;
+        }
+
+        public void ReleaseMaterials()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Only slots that still hold a copy are put back; anything assigned since then stays.
+            MyRenderer.sharedMaterials = System.Array.ConvertAll(MyRenderer.sharedMaterials, current =>
+            {
+                int slot = System.Array.IndexOf(m_InstancedMaterials, current);
+                return slot >= 0 ? m_OriginalMaterials[slot] : current;
+            });
+
+            foreach (Material instanced in m_InstancedMaterials)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(instanced);
+                }
+                else
+                {
+                    DestroyImmediate(instanced);
+                }
+            }
+
+            m_InstancedMaterials = null;
+            m_OriginalMaterials = null;
+        }
+
+        private void OnDestroy()
+        {
+            MarkedToDestroy = true;
+            OnMarkedToDestroy?.Invoke(this);
+            ReleaseMaterials();
+        }
     }
 }
